Every request here answers its callback with either "Error" or the reply's JSON text. Each panel that shows a message has to check for "Error", parse the JSON, read "status" and only then ask for the notice text. A reply that is not valid JSON throws. We want one call that turns any callback result into the message to show, or into nothing when the request succeeded.

Today the class has two conventions that callers have to join up themselves. The class summary says that each callback gets "Error" when the request failed, and otherwise the reply's JSON text, whose int "status" is 0 on success. `GetNoticeByStatus` maps an int status to player-facing text: 4001, 4002 and 4003 get their own messages, and everything else becomes "服务器错误：" plus the number. Between the raw result string and that int, each caller probably repeats the same steps: compare with "Error", call `JsonMapper.ToObject`, cast `reply["status"]`. The network failure has no notice text at all. A reply that is not JSON, that lacks "status", or whose status is not an int throws out of the caller's lambda.

I want a public method on `ServerSaveData` that takes the callback's result string and returns the text to show, or null when the status is 0. I don't want to change what `Send` hands to callbacks, or the signature of `GetNoticeByStatus`. Both are in use, and `MainPanel` and `SettingPanel` already pass lambdas that read the raw result. A new method keeps every current caller compiling and behaving as it does today, and callers can move over one at a time. I also considered having `Send` pass a status int to the callback. That would change all the `Action<string>` signatures, and the int alone loses the reply data that `LoadList` and `LoadSaveData` callers need.

The new method checks `result.Equals("Error")` the same way `Send` does and returns a network message for it. Otherwise it parses and reads "status" inside a try. Invalid JSON, a missing "status" key or a non-int value can each throw a different exception type from LitJson or the collections, so I catch `Exception` (`System` is already imported). In that case the method returns "服务器错误" without a number, because there is none to show. Status 0 gives null. Any other status goes through `GetNoticeByStatus` unchanged, so the existing texts stay exactly as they are.

Some examples. For "Error", callers today have to spot it themselves. With the new method it yields "网络连接失败". For `{"status":4003}`, callers today parse it and pass 4003 along to get "找回次数已用完". The new call returns the same text directly. For `{"status":0,"data":{...}}` it returns null. For a body like "<html>", `JsonMapper.ToObject` throws today, and the new call returns "服务器错误". For `{"status":5000}` it returns "服务器错误：5000", as the existing default case does.

I also extend the class summary so it points to the new way of reading a result. A test should pin down all five cases above: null for status 0, the network text for "Error", the generic server text for unparsable input, and pass-through for both a known code and an unknown code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 云存档请求。Each callback is answered once: "Error" when the request failed, else the reply's
-/// JSON text, whose int "status" is 0 when done.
+/// JSON text, whose int "status" is 0 when done. GetNoticeByResult turns such a result into the text
+/// to show the player, or null when the request is done.
 /// </summary>
 public class ServerSaveData
 {
@@ -102,6 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// 提示文字 for a callback's result: null when its status is 0, else what to show the player.
+    /// </summary>
+    public string GetNoticeByResult(string result)
+    {
+        if (result.Equals("Error"))
+        {
+            return "网络连接失败";
+        }
+        int status;
+        try
+        {
+            status = (int)JsonMapper.ToObject(result)["status"];
+        }
+        catch (Exception)
+        {
+            return "服务器错误";
+        }
+        if (status == 0)
+        {
+            return null;
+        }
+        return GetNoticeByStatus(status);
+    }
+
     WWWForm SaveForm()
     {
         WWWForm form = new WWWForm();
